The Translate markup extension always translates in the single app-wide culture, taken from the stored "Language" property or the fallback. A language selection screen needs each choice's label shown in its own language, for example "English" next to "Français", whatever the current setting is. Allow a single use of Translate in XAML to request a specific culture for that lookup only. This must not change the saved language or the culture of the other labels.

Today, on iOS and Android, every TranslateExtension instance resolves its culture in the constructor and stores it in `_ci`. ProvideValue then calls `_resMgr.Value.GetString(Text, _ci)` with nothing else. From XAML the only input is `Text`, so there is no way to say "this label, in this language". A screen that lists the available languages can only show every entry in the user's current language. A user who picked a language they cannot read then cannot find their own language again.

I want to add an optional `Culture` property next to `Text`, set in XAML like `{ext:Translate LanguageName, Culture=en_GB}`. It is resolved inside ProvideValue into a local `culture`. That local starts as `_ci` and is replaced only when `Culture` is non-blank and yields a CultureInfo. I accept the same underscore form the app stores in the "Language" property, and convert it with `Replace('_', '-')` as the constructor does, so authors can copy the same names. I could set `_ci` or `Labels.Culture` from the property setter instead, but both are wrong. `_ci` is readonly and belongs to the app-wide choice. `Labels.Culture` is static, so changing it would switch every later `Labels.X` access to the override language. The override must stay local to one lookup, and it must not write back to `Application.Current.Properties`.

If a name is rejected, the code catches `CultureNotFoundException`, logs a line in the same "BTM : TranslateExtension" style the constructor uses, and keeps `_ci`. That way a typo in XAML degrades to the normal translation instead of crashing the page. A blank or whitespace `Culture` is treated as unset. `ThrowIfDebug` currently formats `_ci.Name`. When an override is in effect that would report the wrong culture, so it now takes the culture actually used as a parameter and the call site passes `culture`. When there is no override, `culture` is `_ci`, so the message text stays identical to today's. The method stays `[Conditional("DEBUG")]`, so release builds still drop the call.

Examples: with the stored language fr_FR, `Text="LanguageName"` returns the fr-FR resource value before and after the change, because `Culture` is unset and `culture` equals `_ci`. With `Culture="en_GB"` added, today XAML cannot set that property at all. After the change the lookup is `GetString("LanguageName", en-GB)`, which probably falls back through en to the neutral resources if no en-GB satellite exists, as ResourceManager usually does. If the key is missing in every culture, `translation` is null and `Text` is still returned.

A test should pin down four things. An unset or blank `Culture` gives exactly the same string as today. A valid override returns that culture's value and leaves both `Labels.Culture` and the "Language" property untouched. A name the runtime rejects falls back to `_ci` without throwing. The debug exception message names the culture that was actually queried.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly Lazy<ResourceManager> _resMgr = new Lazy<ResourceManager>(() => new ResourceManager(_resourceId, typeof(TranslateExtension).GetTypeInfo().Assembly));
         public string Text { get; set; }
+        /// <summary>
+        /// Optional culture for this lookup only, in the stored form (fr_FR) or with hyphens. It does
+        /// not change Labels.Culture nor the "Language" application property.
+        /// </summary>
+        public string Culture { get; set; }
 
         public TranslateExtension()
         {
@@ -77,7 +82,21 @@
             if (Text == null)
                 return string.Empty;
             
-            string translation = _resMgr.Value.GetString(Text, _ci);
+            CultureInfo culture = _ci;
+            if (!string.IsNullOrWhiteSpace(Culture))
+            {
+                try
+                {
+                    culture = new CultureInfo(Culture.Replace('_', '-'));
+                }
+                catch (CultureNotFoundException e)
+                {
+                    // An unknown name keeps the application culture for this lookup.
+                    Console.WriteLine("BTM : TranslateExtension : Impossible de créer une CultureInfo avec la valeur : " + Culture + " Erreur : " + e);
+                }
+            }
+
+            string translation = _resMgr.Value.GetString(Text, culture);
 
             //Fallback to te string if the translation doesn't exist
             if (translation == null)
@@ -88,16 +107,16 @@
                 // return the key silently. Debug builds with a debugger attached throw on a
                 // missing key.
                 if (Debugger.IsAttached)
-                    ThrowIfDebug();
+                    ThrowIfDebug(culture);
             }
             return translation;
         }
 
         [Conditional("DEBUG")]
-        void ThrowIfDebug()
+        void ThrowIfDebug(CultureInfo culture)
         {
             throw new ArgumentException(
-              $"Key '{Text}' was not found in resources '{_resourceId}' for culture '{_ci.Name}'.",
+              $"Key '{Text}' was not found in resources '{_resourceId}' for culture '{culture.Name}'.",
               "Text");
         }
     }
